When a display's color page has no settings to show, the view model gives no clue why. Settings is null before the load has finished, when the display service has nothing for that display, and when the load throws, so a view can only leave the same blank area in each case. We want the view model to report, in a bindable way with change notification, whether the color load is still pending, produced settings, found none, or failed. Settings, RefreshItems and the logging of load errors must keep working as they do today.

The only thing this view model publishes about its load is Settings, and a null there carries too many meanings. It is null before initialization has run, it stays null when the service returns null, and it is null again when the service call or the cast to IColorSettings throws. The catch block writes a log line and lets initialization complete, which is sensible for the page as a whole, but the knowledge that something went wrong ends in the log.

That matters to whoever draws the page. A display without color settings deserves a calm message saying there is nothing to adjust, while a failed load deserves a different one, and a load that has not finished deserves neither. RefreshItems does not help to tell them apart, because it uses a null-conditional call on Settings and silently does nothing in all of those situations.

I want a single property with four values: Pending, Loaded, NotProvided and Failed. Two booleans, one for missing and one for failed, would also work, but they permit a combination that makes no sense and leave the pending case to be inferred from both being false. An enum names each outcome once. Pending comes first so that it is the default of the backing field, which means the constructor needs no extra work and a freshly created view model already reports the right thing.

Rethrowing from the catch would be the other obvious way to surface a failure. I rule it out because the present code deliberately swallows the exception so that initialization completes, and changing that would alter what callers of the initialization get. Putting the exception text on the view model is also more than a view needs; the log keeps the message, and the state only has to say which of the outcomes happened.

Take a display for which the service returns null. Under the present lines the condition on colorSettings is false, nothing is assigned, and Settings ends as null. Now take a display for which the service call throws: the log line is written and Settings ends as null as well. The two are indistinguishable from outside. With the new lines the first ends with Settings null and the state NotProvided, and the second ends with Settings null and the state Failed, with the same log line written beforehand.

Ordering deserves some care. On the successful path Settings is assigned first, then the 100 ms update delay is set on the container, and only then does the state become Loaded. Anyone reacting to the Loaded notification therefore finds Settings filled and its delay in place. In the catch the state is set after the logging call, so the log entry is already written by the time anyone is notified of the failure.

One corner is slightly untidy: if setting the update delay throws, Settings already holds the container by then, and the state becomes Failed. I think that is the honest answer, since the load did not complete, and I prefer it to clearing Settings, which would change what that property yields today. The description of Failed should therefore speak of an error during the load and not promise that Settings is null.

The property follows the same pattern as Settings: Set on the backing field, then SafeRaisePropertyChanged with the property name. Set is probably generic, given that it takes a ref to the field, so an enum should be as acceptable to it as a view model reference, though that still has to be checked by building. The setter is private, because only the load itself knows the outcome and a view has no business writing it. The enum sits beside the class in the namespace and is not nested, which makes it simpler to refer to from markup. The summary at the top of the file and the remark about a null result should mention the state too.

Tests should use a fake display service and pin down the four values: Pending on a new instance, Loaded with a non-null Settings when the service yields color settings, NotProvided with a null Settings when it yields null, and Failed when it throws, with initialization still completing. It is also worth asserting that a change notification carrying the new property's name is raised on each outcome, and that Settings is already set when the Loaded notification arrives, since a binding depends on both.

@@ -2,7 +2,8 @@
  * Loads and exposes the color settings of one display. On initialization it asks the display
  * service for the settings belonging to the model's unique display ID, wraps them in a settings
  * container with a 100 ms update delay, and publishes the container through Settings. RefreshItems
- * forwards to that container. Load errors are logged and not rethrown.
+ * forwards to that container. Load errors are logged and not rethrown. ColorSettingsState tells
+ * whether the load is still pending, produced settings, found none, or failed.
  */
 using MIVOVEX.Core.Model;
 using MIVOVEX.Core.Service.Display;
@@ -15,6 +16,24 @@
 
 namespace MIVOVEX.Core.ViewModel.Display.Profiles
 {
+    /// <summary>
+    /// Outcome of loading the color settings of one display.
+    /// </summary>
+    public enum DisplayColorSettingsState
+    {
+        /// <summary>The load has not finished yet.</summary>
+        Pending,
+
+        /// <summary>The settings are loaded and ready to use.</summary>
+        Loaded,
+
+        /// <summary>The display service has no color settings for the display.</summary>
+        NotProvided,
+
+        /// <summary>An error occurred during the load. Details are in the log.</summary>
+        Failed
+    }
+
     public class DisplayProfileColorViewModel : AsyncBaseViewModel
     {
         public DisplayInformation Model;
@@ -39,6 +58,24 @@
                 this.SafeRaisePropertyChanged(nameof(Settings));
             }
         }
+
+        private DisplayColorSettingsState _colorSettingsState;
+        /// <summary>
+        /// Tells why Settings is or is not available, so that a view can show a fitting message.
+        /// </summary>
+        public DisplayColorSettingsState ColorSettingsState
+        {
+            get
+            {
+                return _colorSettingsState;
+            }
+            private set
+            {
+                Set(ref _colorSettingsState, value);
+                this.SafeRaisePropertyChanged(nameof(ColorSettingsState));
+            }
+        }
+
         public void RefreshItems()
         {
             Settings?.RefreshItems();
@@ -52,13 +89,20 @@
                 // Blocks until the service call finishes. A failing call or a result that is not
                 // IColorSettings throws, and the catch below handles it.
                 var colorSettings = (IColorSettings)service.GetColorSettingsAsync(Model.UniqueDisplayID).GetAwaiter().GetResult();
-                // When the service returns null, Settings stays null and RefreshItems does nothing.
+                // When the service returns null, Settings stays null, RefreshItems does nothing and
+                // the state becomes NotProvided.
                 if (colorSettings != null)
                 {
                     // Assigns the property, so a change notification is raised
                     // here.
                     Settings = new DisplaySettingContainerViewModel(colorSettings, SettingCategory.DisplayColor);
                     _allColorSettings.SetThrottledSettingsUpdateDelay(TimeSpan.FromMilliseconds(100));
+                    // Set last, so that Settings is complete when the state is announced.
+                    ColorSettingsState = DisplayColorSettingsState.Loaded;
+                }
+                else
+                {
+                    ColorSettingsState = DisplayColorSettingsState.NotProvided;
                 }
             }
             catch (Exception x)
@@ -66,6 +110,7 @@
                 // Swallowing the exception lets initialization complete, with Settings left
                 // unassigned.
                 LoggingServices.Instance.WriteLine<DisplayProfileColorViewModel>($"{nameof(OnInitializeViewModelAsync)}. Exception:{x.Message}{x.InnerException}", LogLevel.Error, null);
+                ColorSettingsState = DisplayColorSettingsState.Failed;
             }
             // Awaits an already completed task, so the method effectively runs synchronously.
             await Task.CompletedTask;
